When a library is matched against itself, every query row lists the query image as its own match. This inflates the per-row output and the total match count. Add an opt-in setting, off by default, that leaves out an entry when it names the same image as the query.

Both row loops, the array-based singleLoop_Start and the list-based singleLoop_Start_2007, take a query template x and test it against every template y in the second library. Each y that passes compareRecord and reaches the threshold is written out and counted into countsum. Nothing checks whether y is the query image itself. Matching a library against itself is the natural way to find near-duplicates within one collection. In that case each row will very likely contain the query's own path and file name. The "Total Number of Matches" line then counts one extra match for every row whose self-score reaches the threshold.

I want an option that is off by default, so current output stays exactly as it is. I will store it in a private field next to countsum, with a plain setter and getter in the set/get style the class already uses, for example getThreshold. A small predicate, isSelfMatch, holds the test. Both loops put it in front of compareRecord in their filter condition, so the array path and the 2007 list path behave the same way. Skipping the pair before scoring also avoids the getScoreUS calls for that pair.

For identity I use the same key the rows print, getDir()+getFileName(), rather than getID(). The printed name is what a reader sees as "the same image", and IDs are probably not always filled in. If the concatenated key is empty, the predicate returns false. Otherwise two entries with no path and no name would hide each other. With the option off, the predicate returns false at once, so compareRecord and the scores run as before. The skipped entry adds nothing to count, so countsum drops with it.

Example: a library of A and B, matched against itself, where A against A scores above the threshold and A against B does not. Today the A row lists A and contributes 1 to the total. With the option on, the A row holds only its query name and the empty terminator line, and contributes 0. A test should check this case, plus the default-off case, where the output is unchanged.

@@ -138,6 +138,20 @@
 		//interior level 1 start
 		
 		private int countsum=0;
+		
+		//when true, a row does not list the entry with the same path and file name as the query
+		private bool skipSelfMatch=false;
+		
+		public void setSkipSelfMatch(bool b){skipSelfMatch=b;}
+		public bool getSkipSelfMatch(){return skipSelfMatch;}
+		
+		private bool isSelfMatch(abmBioLayerBioTemplate x, abmBioLayerBioTemplate y)
+		{
+			if(!skipSelfMatch){return false;}
+			string a=x.getDir()+x.getFileName();
+			if(a.Length==0){return false;}
+			return a==y.getDir()+y.getFileName();
+		}
 		
 		//interior level 1 1
 		private bool singleLoop_Start(int i, abmBioLayerBioTemplate x)
@@ -152,7 +166,7 @@
 				   y=a2_y.get(j);
 
 					//filter
-				   if(compareRecord(x, y))
+				   if(!isSelfMatch(x, y) && compareRecord(x, y))
 				   {	
 						int score = abmbiln.meLayer.abmbilnsc.getScoreUS(x, y, UnserpervisedScale);
 					
@@ -192,7 +206,7 @@
 				int loop=0;
 				while(!a2_list.EndOfList()){	y=a2_list.CurrentItem(); 
 				   //filter
-				   if(compareRecord(x, y))
+				   if(!isSelfMatch(x, y) && compareRecord(x, y))
 				   {	
 						int score = abmbiln.meLayer.abmbilnsc.getScoreUS(x, y, UnserpervisedScale);
 
